The list refresh in the enumerations editor is harder to follow than it should be: the grid reload is written separately on each path, and the check for which entries to show is nested needlessly. Simplify it so future changes are safer, with no change in behaviour.

The refresh splits on whether _enums or _params is null. The first branch does nothing but call LoadEnum, and the else branch rebuilds the list and then calls LoadEnum as its last step. The reload therefore always happens, but a reader has to compare both branches to see it, and anyone who changes how the refresh ends has to do it twice. Inside the loop, the test on param is also split into two nested ifs with nothing between them, so one filter rule looks like two.

I turn the condition round, so the rebuild runs only when both collections are present, and put a single LoadEnum after that block. An early return for the missing case would flatten the code too, but it would keep both calls, and the repetition is what I want gone. Dropping the call after the rebuild and relying on the selection event is not safe either: the comment there says the explicit call also covers an empty list. The inner tests become one condition joined with &&, which short-circuits, so Exists is still never read on a null param.

Take _params set and _enums null. Today the first branch calls LoadEnum once and leaves the list alone; afterwards the block is skipped and the same single call follows. Now take both set, with one entry whose param is null, one whose Exists is false and one whose Exists is true. Under either form only the third reaches myItems.Add, index 0 gets selected, and the explicit LoadEnum still comes after that selection.

The existing comments stay true, since LoadEnum still reloads or clears the grid when a collection is missing and the explicit call is still below the selection. A test should pin down three cases: one collection missing leaves the list items untouched, a mix of absent, non-existing and existing parameters lists only the existing ones, and a refresh that yields no items leaves the grid without a data source.

@@ -83,11 +83,7 @@
         {
             // With either collection missing, the list is left as it is and LoadEnum just reloads
             // or clears the grid for the current selection.
-            if (_enums is null || _params is null)
-            {
-                LoadEnum();
-            }
-            else
+            if (_enums is object && _params is object)
             {
                 ListBoxEnums.Items.Clear();
 
@@ -97,12 +93,9 @@
                     SMParameter param = _params.GetItem(item.Key);
                     // Enums whose key has no parameter in Params, or whose parameter does not
                     // exist, are left out of the list.
-                    if (param is object)
+                    if (param is object && param.Exists)
                     {
-                        if (param.Exists)
-                        {
-                            myItems.Add(item.Value, param.DisplayName);
-                        }
+                        myItems.Add(item.Value, param.DisplayName);
                     }
                 }
 
@@ -115,9 +108,9 @@
                     // cleared.
                     ListBoxEnums.SelectedIndex = 0;
                 }
-
-                LoadEnum();
-            }
+            }
+
+            LoadEnum();
         }
 
         private void LoadEnum()
